A graph window instrument picks up its module's filter list only the first time it finds a module. If it is initialized again and then has another module, or if a module load leaves the module with another filter list, it keeps listening to the old list. Filters added to or removed from the current module then go unnoticed by the graph windows, while changes in the abandoned list still reach them. The instrument should always follow the filter list of the module it has now, and only that one. It should follow none when it has no module or after it is disposed.

Initialize calls the base class and then takes the filter list from ModuleInterface, but only while m_eFiltersListChanged is still null. That handler is created in the same block, so the block runs once and is skipped on every later call until Dispose clears the field. The test is meant to prevent a double subscription, and it does that. It also means that whatever list is picked up first stays the list for as long as the instrument lives.

The cause is that one field answers two questions. A non-null m_eFiltersListChanged says that some list is being followed, and the code reads it as if it said that the right list is being followed. Those are the same only while the module and its list never change. Nothing compares the list in m_iFilters with the one ModuleInterface would hand out now.

Take an instrument initialized with a source whose module has list A. Under the present lines m_iFilters becomes A and the handler is attached to A. Initialize it again with a source whose module has list B: the handler is not null, the block is skipped, and the subscription stays on A. A filter added to B raises nothing here, while one removed from A still runs FiltersListChanged. With the new lines the second call reads B, sees that it differs from A, detaches from A and attaches to B, so the two outcomes swap to what they should be.

ModuleLoaded has the same gap from another side. It only tells the component manager to raise its module loaded event. Loading a module probably restores its filters too, and whether the module keeps the same list object through that is not something this class should bet on. If the object is replaced, the windows read their series again once and after that miss every filter change. Looking at the list again at this point costs one call to GetFiltersObject and removes the assumption.

I put the decision in one private method that both places use. It reads the current list, or null when there is no module, and returns at once if that is the list already followed. Otherwise it lets go of the old one and attaches to the new one. The simplest alternative is to drop the null test in Initialize and subscribe every time, but then a second call with the same module leaves two subscriptions on one list and each change is passed on twice. Detaching and reattaching unconditionally would also work, but it touches the event for nothing in the usual case.

With the comparison in place, m_iFilters becomes the record of what is followed, so it has to be cleared whenever the instrument lets go. At present Dispose leaves it pointing at the old list and clears only the handler. If that remained, initializing again after Dispose with the same module would find the lists equal and never attach. The shared method for letting go therefore sets m_iFilters to null right after unsubscribing, and Dispose uses it.

The handler field keeps a narrower meaning: it exists from the first Initialize until Dispose. ModuleLoaded checks it before looking at the list, because a load notice that arrives after Dispose must not attach the instrument again and keep it alive through the event. The same check covers a notice that comes while the base class is still inside its first Initialize; the list is then picked up a moment later by Initialize itself.

An instrument initialized without a module changes slightly. Today the handler stays null in that case, so a later Initialize with a module does subscribe. With the new lines the handler is created at once, the current list is null and equals the null field, and nothing is attached; a later Initialize or load that brings a module attaches then. If the module disappears on a later Initialize, the old list is let go instead of being kept. Should GetFiltersObject return null, the instrument follows nothing, where the present lines would fail on the subscription.

In ModuleLoaded I refresh the subscription before the event goes out, so that a filter change made while the windows read their series again is already heard on the right list. I use ModuleInterface there and not the p_iLAModule argument, so that both paths ask the same question. It still has to be checked that the base class has set ModuleInterface by the time it calls ModuleLoaded.

I leave the return value of Initialize alone: it still returns true whatever the base call gives. GwInstrumentManager creates an instrument and initializes it straight away, and that first call attaches to the module's list as it does now. I also do not send a filter list notice merely because the list was swapped in Initialize, since no filter was added or removed at that moment.

A test needs a fake module with a replaceable list. It should pin that after a second Initialize with another list, a change in the new list is passed on once and a change in the old one not at all. It should repeat this for a list swapped before ModuleLoaded. Initializing twice with the same list must still give one notice per change. After Dispose, neither a change in the list nor a ModuleLoaded call should leave a subscription behind, and a fresh Initialize with the same list should attach again.

@@ -12,7 +12,10 @@
 	public class GwInstrument : CmInstrument
 	{
 		#region Public or private variables used
+		// The filter list the instrument listens to now, null when it listens to none
 		private IFilters m_iFilters = null;
+
+		// Exists from the first Initialize until Dispose, whether or not a list is followed
 		private ObjectEventHandler m_eFiltersListChanged = null;
 		#endregion
 
@@ -32,18 +35,18 @@
 		}
 
 		/// <summary>
-		/// Initializes the instrument and follows its module's filter list
+		/// Initializes the instrument and follows its module's filter list.
+		/// When it is initialized again, the list of the module it then has
+		/// takes the place of the one followed before.
 		/// </summary>
 		override public bool Initialize(IDataSource p_objDataSource)
 		{
 			base.Initialize(p_objDataSource);
 
-			if (ModuleInterface != null && m_eFiltersListChanged == null)
-			{
-				m_iFilters = ModuleInterface.GetFiltersObject();
+			if (m_eFiltersListChanged == null)
 				m_eFiltersListChanged = new ObjectEventHandler(FiltersListChanged);
-				m_iFilters.ListChanged += m_eFiltersListChanged;
-			}
+
+			FollowFiltersList();
 			return true;
 		}
 
@@ -65,10 +68,15 @@
 		}
 
 		/// <summary>
-		/// The module was loaded: every graph window reads its series again
+		/// The module was loaded: the instrument follows the filter list the module has now,
+		/// then every graph window reads its series again
 		/// </summary>
 		override public void ModuleLoaded(ref ILAModule p_iLAModule)
 		{
+			// Before Initialize and after Dispose no list may be followed
+			if (m_eFiltersListChanged != null)
+				FollowFiltersList();
+
 			if (GwComponentManager.ComponentManager != null)
 				GwComponentManager.ComponentManager.InvokeModuleLoadedEvent();
 		}
@@ -83,6 +91,27 @@
 		}
 
 		/// <summary>
+		/// Listens to the filter list of the module the instrument has now, and to no other.
+		/// A list that is followed already is not subscribed to again.
+		/// </summary>
+		private void FollowFiltersList()
+		{
+			IFilters iFilters = null;
+			if (ModuleInterface != null)
+				iFilters = ModuleInterface.GetFiltersObject();
+
+			if (iFilters == m_iFilters)
+				return;
+
+			StopFollowingFiltersList();
+			if (iFilters != null)
+			{
+				iFilters.ListChanged += m_eFiltersListChanged;
+				m_iFilters = iFilters;
+			}
+		}
+
+		/// <summary>
 		/// A filter was added to or removed from the module
 		/// </summary>
 		private void FiltersListChanged(object sender, ObjectEventArgs e)
@@ -92,10 +121,21 @@
 				GwComponentManager.ComponentManager.FilterListChanged(ref objGwInstrument);
 		}
 
+		/// <summary>
+		/// Stops listening to the filter list followed so far, if there is one
+		/// </summary>
+		private void StopFollowingFiltersList()
+		{
+			if (m_iFilters == null)
+				return;
+
+			m_iFilters.ListChanged -= m_eFiltersListChanged;
+			m_iFilters = null;
+		}
+
 		override public void Dispose()
 		{
-			if (m_iFilters != null && m_eFiltersListChanged != null)
-				m_iFilters.ListChanged -= m_eFiltersListChanged;
+			StopFollowingFiltersList();
 			m_eFiltersListChanged = null;
 			base.Dispose();
 		}
